The debounce-time and bridging-mode timeout views are built by two copies of the same code. Only the OBIS resource and the group box title differ. Any fix to the single-value layout has to be made twice, and the copies can drift apart. I want one shared path, with both views looking and failing exactly as they do now.

Read_fim_DebounceTime and Read_fim_TimeoutBridgingMode run the same steps in the same order. Each one builds a GetProcParameter request, throws a plain Exception on a null response, and adds a UC_SingleValue sized and anchored to Panel2. Each then casts its first control to a GroupBox and that box's first child to a TextBox, locks the box read-only and writes the unsigned value as decimal text. The summary on the timeout method already says so: it repeats the debounce-time layout step for step. The only differences are the OBIS resource and the title resource. The timeout copy even reuses the variable name l_fim_DebounceTimeInputSignal, which shows where it came from.

I want the debounce-time body to become a private helper that takes the OBIS string and the title string. The two existing methods stay and only pass their resources to it. Both are called by name from the node double-click handling, so their names and signatures must not change. I could fold the whole thing into the callers instead, but that would push the resource pairing out of this file. I could also make the helper generic over the value shape, but only these two views share the unsigned single-value shape, so that adds nothing. The OBIS resources are probably strings, since Build_GetProcParameterRequest receives them directly, so the helper takes a String parameter for each value.

Behaviour has to stay identical. For the debounce view, the request is built from node_r_fim_DebounceTimeInputSignal_OBIS and the group box shows node_w_fim_DebounceTimeInputSignal_Text. For the timeout view, they are node_r_fim_TimeoutBridgingMode_OBIS and node_w_fim_TimeoutBridgingMode_Text. A null response still throws before anything is added to Panel2. If the response carries an unsigned value of 250, the read-only text box still shows "250" in both views. Only the title above the box tells the two views apart. The InvalidCastException on an unexpected UC_SingleValue layout also stays as it is, because the casts move unchanged into the helper.

The timeout summary would become false, so it needs to say that the view shares the single-value layout instead of repeating it. A test should open each view against a device answer and pin down the group box title and the text box value for each. It should also check that a null response still throws for both views.

@@ -245,8 +245,17 @@
 
         private void Read_fim_DebounceTime()
         {
+            Read_fim_SingleUnsignedValue(Properties.Resources.node_r_fim_DebounceTimeInputSignal_OBIS, Properties.Resources.node_w_fim_DebounceTimeInputSignal_Text);
+        }
+
+        /// <summary>
+        /// Shows one unsigned parameter in a read-only UC_SingleValue. The OBIS resource picks the
+        /// parameter and the title labels the group box.
+        /// </summary>
+        private void Read_fim_SingleUnsignedValue(String p_OBIS, String p_Title)
+        {
             // This is a single read. The unsigned value it returns is shown as its decimal text.
-            List<_SML_Message> l_List = _SML_Message.Build_GetProcParameterRequest(Properties.Resources.node_r_fim_DebounceTimeInputSignal_OBIS);
+            List<_SML_Message> l_List = _SML_Message.Build_GetProcParameterRequest(p_OBIS);
             GetProcParameterResponse l_Response = this.ReadProcParameter(l_List);
 
             if (l_Response == null)
@@ -265,7 +274,7 @@
             l_fim_DebounceTimeInputSignal.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             this.splitContainerConfiguration.Panel2.Controls.Add(l_fim_DebounceTimeInputSignal);
             GroupBox l_GroupBox = (GroupBox)l_fim_DebounceTimeInputSignal.Controls[0];
-            l_GroupBox.Text = Properties.Resources.node_w_fim_DebounceTimeInputSignal_Text;
+            l_GroupBox.Text = p_Title;
             TextBox l_TextBox = (TextBox)l_fim_DebounceTimeInputSignal.Controls[0].Controls[0];
             l_TextBox.ReadOnly = true;
             // The number is shown with ToString's default formatting and no unit or scaling. The
@@ -279,30 +288,12 @@
         #region node r fim TimeoutBridgingMode
 
         /// <summary>
-        /// This repeats the debounce-time layout step for step. Only the OBIS resource and the
-        /// group box title differ.
+        /// This shares the single-value layout with the debounce-time view. Only the OBIS resource
+        /// and the group box title differ.
         /// </summary>
         private void Read_fim_TimeoutBridgingMode()
         {
-            List<_SML_Message> l_List = _SML_Message.Build_GetProcParameterRequest(Properties.Resources.node_r_fim_TimeoutBridgingMode_OBIS);
-            GetProcParameterResponse l_Response = this.ReadProcParameter(l_List);
-
-            if (l_Response == null)
-            {
-                throw new Exception();
-            }
-
-            UserControls.UC_SingleValue l_fim_DebounceTimeInputSignal = new UserControls.UC_SingleValue();
-            l_fim_DebounceTimeInputSignal.Width = splitContainerConfiguration.Panel2.Width;
-            l_fim_DebounceTimeInputSignal.Height = splitContainerConfiguration.Panel2.Height;
-            l_fim_DebounceTimeInputSignal.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
-            this.splitContainerConfiguration.Panel2.Controls.Add(l_fim_DebounceTimeInputSignal);
-            GroupBox l_GroupBox = (GroupBox)l_fim_DebounceTimeInputSignal.Controls[0];
-            l_GroupBox.Text = Properties.Resources.node_w_fim_TimeoutBridgingMode_Text;
-            TextBox l_TextBox = (TextBox)l_fim_DebounceTimeInputSignal.Controls[0].Controls[0];
-            l_TextBox.ReadOnly = true;
-            // The unsigned value goes straight into the read-only text box as decimal text.
-            l_TextBox.Text = l_Response.ParameterTree.ParameterValue.SMLValue.UnsignedValue.Value.ToString();
+            Read_fim_SingleUnsignedValue(Properties.Resources.node_r_fim_TimeoutBridgingMode_OBIS, Properties.Resources.node_w_fim_TimeoutBridgingMode_Text);
         }
 
         #endregion
